The replies grid shows each user's status as a word (未回复, 出席 or 不出席), but the keyword search only compares the term with the stored code. Searching for the word on screen therefore misses those rows unless another column happens to contain it.

Let the search also find replies by the status word shown. Typing a full status word should bring in that status only, so 出席 must not pull in every 不出席 reply. Part of a word should bring in every status containing it. Matches on account, stored code, reply time and reply note must keep working as they do today.

The search takes one term from the session and puts it into four LIKE patterns, over 用户帐号, 出席标记, 回复时间 and 回复说明. The second of these is the status column, and it holds a code. The words people read in the grid come later, in DataGridPro1_ItemDataBound, where the cell text 0 becomes 未回复, 1 becomes 出席 and 2 becomes 不出席. So the query and the reader use two different vocabularies for the same column, and the query never learns about the second one.

Take a meeting with a user whose mark is 0 and whose note is empty. The organiser types 未回复, which is exactly what the grid shows beside that user. The present condition asks whether the mark contains 未回复, and the mark is 0, so it does not; the account, time and note do not contain it either. The row is missing from the result. Typing 0 does find it, but nothing in the grid tells the organiser that 0 is the thing to type, and 0 also matches any account, time or note with that digit in it.

The remedy is to translate the term into status codes before the query is built, and to give the query one more OR branch for those codes. With 未回复 the bracketed condition gains or 出席标记 in ('0') at its end, and the row above comes back. The four existing patterns stay as they are, so whatever matches today still matches. The extra branch can only widen the result, never narrow it.

The word 出席 needs a decision of its own, because it is a substring of 不出席. Plain containment, the rule the other columns follow, would return both attending and absent users for 出席, and there would be no word at all that selects attending users by status. I therefore let a complete status word win: if the term equals one of the three texts, only its code is used. For 出席 the branch is in ('1'), and for 不出席 it is in ('2').

Anything shorter than a full word falls back to containment, in keeping with the rest of the search. The term 席 occurs in two of the texts and gives in ('1','2'), 不 gives in ('2'), and 回复 gives in ('0'). The full-word rule applies only to the status branch. An absent user whose note reads 不能出席 is still returned for 出席, because 回复说明 contains the term. That is a genuine hit on the note and it happens today, so I leave it.

Many terms have nothing to do with status, such as an account name or a date. For those no code qualifies, and an in list with nothing between its brackets is not valid SQL, so the helper returns an empty string and the statement comes out the same as now. The term 1 is a good example: no status text contains it, the extra branch is empty, and 出席标记 like '%1%' keeps finding the stored code just as before. Anyone used to searching by code loses nothing.

An empty term deserves a look, since every string contains the empty string. The helper then yields all three codes. That does no harm: the pattern on 用户帐号 is already '%%', and the account must be in the attendee list to be considered at all, so every such row is selected with or without the branch.

Two smaller limits follow from doing the translation in C#. A percent sign or underscore in the term acts as a wildcard in the LIKE patterns, whereas the status texts are compared literally, so 出% does not select a status. And I do not trim the term, so a trailing space after 出席 prevents a status match, much as it matters to the patterns on the other columns. Trimming only for the status would also turn a lone space into a match on every status, which is worse than being strict.

The obvious alternative is a CASE expression in the statement that turns the mark into its word and then applies LIKE to it. It is compact, but it writes the three words out a second time inside a SQL string, and it gives the plain containment I have just rejected for 出席. It would need another special case for the full word, and that is easier to read in C#. Quoting the codes in the in list is deliberate: I have not confirmed the type of 出席标记, and SQL Server, which is probably the database here, compares quoted digits correctly with either a numeric or a character column.

With the search knowing the words, the grid and the query must agree on them. I keep the codes and the texts in two parallel arrays on the page, matched by index, and have both the helper and the ItemDataBound handler read them. If the handler kept its own switch, a changed word would show in the grid while the search still expected the old one.

The handler has to behave as it does now for values outside the table. The switch assigns the cell only when the text is one of the three codes, and I keep that: it looks up the index and writes to the cell only when there is one. Assigning unconditionally looks harmless, but setting Text on a table cell that has child controls clears them, so the condition is worth keeping. The header and footer check around it does not move.

A test should pin the condition for each kind of term: 未回复 gives code 0 alone, 出席 gives 1 alone, 席 gives 1 and 2, and both 1 and an unrelated account name give nothing extra. Against data, it should check that a user with mark 0 and no note is found by 未回复, that an absent user with an empty note is not found by 出席, and that the same user is found once the note contains that word. For the grid, marks 0, 1 and 2 should still show their words, and a mark such as 3 should remain 3.

@@ -4,7 +4,8 @@
  * kept in ViewState, and every reply is shown. An "action" request value then picks a full
  * listing, a keyword search or a filter, and the last two read their term from
  * Session["EventArg"]. Each query fills a named table in ff_database's dataset, which ShowDataGrid
- * binds, and ItemDataBound turns status codes into text.
+ * binds, and ItemDataBound turns status codes into text. The keyword search knows the same
+ * texts, so a reply can be found by the status word that the grid shows.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         /// then reads that table.
         /// </summary>
         protected DBZenberia ff_database = new DBZenberia ();
+
+        /// <summary>
+        /// The codes stored in 出席标记, and at the same index in statusTexts the word the grid
+        /// shows for each. The search and ItemDataBound both read these two arrays.
+        /// </summary>
+        private static readonly string[] statusCodes={"0","1","2"};
+        private static readonly string[] statusTexts={"未回复","出席","不出席"};
         #endregion
         
         #region 页面事件
@@ -76,15 +84,16 @@
         private void ShowSearchResult()
         {
             // The one escaped term fills all four LIKE patterns, so a row matches when any of the
-            // four columns contains it.
+            // four columns contains it. {6} is the further branch for a term that is a status
+            // word, or part of one; it is empty for every other term.
             string sql=" select 用户帐号 AS 应出席人,出席标记 AS 是否出席, 回复时间,回复说明 from 协同办公_会议通知回复" + 
                 " " +
                 " where (会议序号={0}) AND (用户帐号 in ({1}) )" +
-                " and ( 用户帐号 like '%{2}%' or 出席标记 like '%{3}%' or 回复时间 like '%{4}%' or 回复说明 like '%{5}%') ORDER BY 用户帐号";
+                " and ( 用户帐号 like '%{2}%' or 出席标记 like '%{3}%' or 回复时间 like '%{4}%' or 回复说明 like '%{5}%'{6}) ORDER BY 用户帐号";
               // ToString throws if the session value was never set; doubling single quotes keeps
               // the term inside its string literal.
               string sArg=Session["EventArg"].ToString().Replace("'","''");
-              string sqlstring=string.Format(sql,int.Parse(ViewState["MeetingNO"].ToString()), ViewState["Attendence"].ToString(),sArg,sArg,sArg,sArg);
+              string sqlstring=string.Format(sql,int.Parse(ViewState["MeetingNO"].ToString()), ViewState["Attendence"].ToString(),sArg,sArg,sArg,sArg,BuildStatusCondition(sArg));
               ff_database.ExecuteSelectCommand(sqlstring,"result");
               ShowDataGrid(ff_database.theDataSet.Tables["result"]);
 
@@ -102,6 +111,41 @@
             ShowDataGrid(ff_database.theDataSet.Tables["filterresult"]);
         }
 
+        /// <summary>
+        /// Translates a search term into an OR branch on 出席标记, for the statuses whose displayed
+        /// word matches the term. Returns an empty string when no status word matches.
+        /// </summary>
+        private string BuildStatusCondition(string sArg)
+        {
+            // A complete status word selects that status only: 出席 is also part of 不出席, and
+            // would otherwise bring in the absent users too.
+            int index=Array.IndexOf(statusTexts,sArg);
+            if(index>=0)
+            {
+                return " or 出席标记 in ('" + statusCodes[index] + "')";
+            }
+
+            string sCodes="";
+            for(int i=0;i<statusTexts.Length;i++)
+            {
+                if(statusTexts[i].IndexOf(sArg)>=0)
+                {
+                    if(sCodes!="")
+                    {
+                        sCodes+=",";
+                    }
+                    sCodes+="'" + statusCodes[i] + "'";
+                }
+            }
+
+            // "in ()" is not valid SQL, so the branch is left out when there are no codes.
+            if(sCodes=="")
+            {
+                return "";
+            }
+            return " or 出席标记 in (" + sCodes + ")";
+        }
+
         private void ShowDataGrid(System.Data.DataTable DT)
         {
             DataGridPro1.DataSource=DT;
@@ -126,21 +170,14 @@
 		//**回复内容
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			// Cells[1] holds the 是否出席 column: 0 becomes "not replied", 1 "attends" and 2 "absent",
-			// and any other value stays as it is.
+			// Cells[1] holds the 是否出席 column: a code found in statusCodes becomes the word at the
+			// same index in statusTexts, and any other value stays as it is.
 			if(e.Item.ItemType != ListItemType.Header && e.Item.ItemType != ListItemType.Footer)
 			{
-				switch(e.Item.Cells[1].Text)
+				int index=Array.IndexOf(statusCodes,e.Item.Cells[1].Text);
+				if(index>=0)
 				{
-					case "0" :
-						e.Item.Cells[1].Text="未回复";	
-						break;
-					case "1" :
-						e.Item.Cells[1].Text="出席";
-						break;
-					case "2" :
-						e.Item.Cells[1].Text="不出席";
-						break;
+					e.Item.Cells[1].Text=statusTexts[index];
 				}
 			}
 		}
